When the available data access connections change, for instance after the user has worked in the connection editor, whoever drives the log reference selector has to replace the list and put the selection right separately. Nothing ties the two together, so the view can end up with a selected connection that is no longer in its list, or lose the user's choice.

We want one operation on the view that replaces the list, keeps the user's connection selected if it is still there, otherwise leaves nothing selected, and tells the caller which happened. Callers must be able to say what counts as the same connection. Existing views and callers must keep working unchanged. The documentation should state these rules and stop describing the list as read-only.

The view exposes `DataAccessConnections` and `SelectedDataAccessConnection` as two independent properties, each with a getter and a setter. Nothing in the contract relates them. The summary on the list even says "Gets the available", although the property can be set, so a reader gets no hint that replacing the list is an ordinary thing to do, let alone what happens to the selection when it is done.

The need comes from `ShowDataAccessConnectionEditor`. It returns a presenter for the editor, and I know that the selector's presenter subscribes to that presenter's `DataAccessConnectionEditor_DataChanged` event. So the connections can change while the selector is open, and the selector then probably receives a fresh list. At that point the caller has to remember the old selection, assign the list, find the counterpart in the new list and assign that. If any of these steps is skipped or done in the wrong order, the list and the selection drift apart.

Take a list holding connections A and B, with B selected, and an editor that hands back rebuilt objects A2, B2 and C2, where B2 stands for the same connection as B. With the present members, a caller who writes back the remembered B gives the view an object that is not in the new list. A caller who writes nothing gets whatever the view decides on its own. With the new operation and a comparer that treats B and B2 as equal, the selection becomes B2, the instance from the new list, and the call returns true.

Now let the editor remove B, so that the new list is only A2. The present members allow the view to be told that B is still selected, with nothing to signal the mismatch. The new operation finds no match, sets the selection to null and returns false. I prefer null over falling back to the first entry, because a silent switch to another data source is worse than an empty choice. The boolean lets a caller pick a fallback deliberately if it wants one.

The obvious home would be a new method on `ILogReferenceSelectorControlView` itself. That would force every implementer to change, and `LogReferenceSelectorControl` implements this interface in another project. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, `UpdateDataAccessConnections`, needs only the two existing properties, works for every view at once and breaks no implementer. I keep it beside the interface because it is really part of that contract.

What counts as the same connection is the delicate part. I do not know whether `DataAccessConnection` defines its own equality, and this still has to be checked. If it does not, rebuilt objects never equal the old ones, and the default comparison would drop the selection every time the editor rebuilds its list. So the method takes an optional `IEqualityComparer<DataAccessConnection>` and falls back to `EqualityComparer<DataAccessConnection>.Default`. A caller who keeps the same instances can omit it, and a caller who gets copies can compare by whatever identifies a connection.

Order matters inside the method. I read the old selection and look up its counterpart before assigning the list, because a view may well change its own selection as soon as its list is replaced. Reading afterwards could pick up that automatic choice instead of the user's. It also means that a comparer that throws leaves the view untouched. If several entries match, `Find` returns the first one. If nothing was selected before, the lookup is skipped and the selection is set to null, so a connection the user never chose does not slip in.

Two consequences belong in the comments. First, `DataAccessConnection_SelectionChanged` is described as a user action, yet a view may also raise it when code assigns the list or the selection. A handler that runs in the middle of the operation could see the new list with a selection that is not settled yet, so I add a remark to the event. Second, the operation depends on null meaning "no selection", so I write that down on `SelectedDataAccessConnection`. Whether the existing control accepts null there is probably fine but should be confirmed.

The remaining comments follow from this. The list summary becomes "Gets or sets", with a remark that assigning the property does not promise to keep the selection and a pointer to the operation that does. `ShowDataAccessConnectionEditor` gets the same pointer, since that is where a maintainer starts when wiring up the editor. No existing member changes its name, type or accessors, so present subscriptions and calls compile as before. The selector's presenter can adopt the operation separately.

A test can use a simple fake view whose list setter selects the first entry by itself, which imitates an eager control. It should pin down four cases: a rebuilt match with a comparer selects the new instance and returns true, a removed connection gives null and false, an empty starting selection stays empty and returns false, and the same instances without a comparer keep the selection. A comparer that throws should leave both properties of the fake as they were.

@@ -78,6 +78,9 @@
         /// <summary>
         /// Occurs when user changed the selected data access connection.
         /// </summary>
+        /// <remarks>
+        /// A view may also raise this event when the connections or the selection are set by code.
+        /// </remarks>
         event EventHandler<EventArgs> DataAccessConnection_SelectionChanged;
 
         /// <summary>
@@ -145,12 +148,16 @@
         FilesModel Files { get; set; }
 
         /// <summary>
-        /// Gets the available <see cref="DataAccessConnection"/>(s).
-        /// </summary>
+        /// Gets or sets the available <see cref="DataAccessConnection"/>(s).
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not guarantee that the selection is kept. Use
+        /// <see cref="LogReferenceSelectorControlViewExtensions.UpdateDataAccessConnections"/> to carry it over.
+        /// </remarks>
         List<DataAccessConnection> DataAccessConnections { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected <see cref="DataAccessConnection"/>.
+        /// Gets or sets the selected <see cref="DataAccessConnection"/>, or null when none is selected.
         /// </summary>
         DataAccessConnection SelectedDataAccessConnection { get; set; }
 
@@ -168,12 +175,56 @@
         /// </summary>
         /// <param name="data">Data shared with the Data Access Connection Editor.</param>
         /// <returns>Presenter for the Data Access Connection Editor.</returns>
+        /// <remarks>
+        /// When the editor changes the connections, apply them with
+        /// <see cref="LogReferenceSelectorControlViewExtensions.UpdateDataAccessConnections"/>.
+        /// </remarks>
         DataAccessConnectionEditorPresenter ShowDataAccessConnectionEditor(DataAccessConnectionEditorModel data);
 
         /// <summary>
         /// Removes the configuration editor from the view.
         /// </summary>
         void RemoveConfigurationControl();
+
+        #endregion Method
+    }
+
+    /// <summary>
+    /// Operations available on every <see cref="ILogReferenceSelectorControlView"/>.
+    /// </summary>
+    public static class LogReferenceSelectorControlViewExtensions
+    {
+        #region Method
+
+        /// <summary>
+        /// Replaces the available connections and carries the selection over to the new list.
+        /// The selection is cleared when the selected connection is not in the new list.
+        /// </summary>
+        /// <param name="view">View to update.</param>
+        /// <param name="connections">New list of available connections.</param>
+        /// <param name="comparer">
+        /// Decides whether two objects stand for the same connection. The default equality is used when omitted.
+        /// </param>
+        /// <returns>True if the previously selected connection is still selected; otherwise false.</returns>
+        public static bool UpdateDataAccessConnections(
+            this ILogReferenceSelectorControlView view,
+            List<DataAccessConnection> connections,
+            IEqualityComparer<DataAccessConnection> comparer = null)
+        {
+            IEqualityComparer<DataAccessConnection> connectionComparer =
+                comparer ?? EqualityComparer<DataAccessConnection>.Default;
+
+            // Find the match first, the view may change its selection when the list is replaced.
+            DataAccessConnection previous = view.SelectedDataAccessConnection;
+            DataAccessConnection current = previous == null
+                ? null
+                : connections.Find(connection => connectionComparer.Equals(connection, previous));
+
+            view.DataAccessConnections = connections;
+            view.SelectedDataAccessConnection = current;
+
+            return current != null;
+        }
 
         #endregion Method
     }
